The text tables are read only by raw position, and every caller does its own base-plus-offset arithmetic: hero rows, per-game item rows, the uneven help blocks, the review buttons, mission titles and descriptions, and the notification variants. An offset that runs one past its group is not caught. It quietly returns the first row of the next group, so hero 10's skill shows "Hero 1". Each group needs a checked way to be read so that a bad index fails loudly. A mismatch in table sizes should also be reported when the tables are built.

The class holds three static tables. They are filled in the static constructor and addressed only by array index. The documentation on data_list already lays out the grouping. Hero h's skill is at 8 + h and its name at 18 + h. A game's three item texts start at 28 + 3 × (game − 1). Rows 62 to 64 are review button labels. The constructor comment adds the help blocks: three rows for game 1 from 42, three for game 2 from 45, and four for game 3 from 48 to 51. data_mission is 24 titles followed by 24 descriptions. noti_list has a free-star-ball row, three open-hero variants and three upgrade variants.

None of that structure exists in code. Callers rebuild it by hand with MessageData constants. One takes the hero skill as TXT_HEROSKILL_INFO + nIdx + 1. Another takes a mission description as TXT_ACHIEVEMEN_INFO + id. Notifications use NOTI_OPEN_HERO + ridx. At least one item screen indexes data_list[30] with a bare number.

The real weakness is that the groups sit back to back. An out-of-group offset almost never throws; it lands on a neighbour. Take hero 10, one past the last hero. Its skill index today is 8 + 10 = 18, which is "Hero 1". Take game 1, item 3, where only items 0 to 2 exist. It gives 28 + 3 = 31, "You sink more slowly.", which is game 2's first item. A mission id of 24 read as a title gives "Retry a game.", a description. An open-hero variant of 3 gives the "Hero upgrade" notification. Every one of these shows plausible text on screen and is easy to miss.

The help blocks are the worst case. Their lengths are uneven, 3, 3 and 4, so a caller cannot use a uniform stride. It has to know that game 3 has an extra row.

What I want is one checked reader per group on Data itself. Each reader takes the natural index of its group: hero 0 to 9, game 1 to 3 with item 0 to 2, review button 0 to 2, mission 0 to 23, notification variant 0 to 2. Each checks that index against the group's real bounds and then returns the row. For help, it returns all the rows of that game.

A bad index raises ArgumentOutOfRangeException, naming the argument and the allowed range. That turns a silently wrong text into an immediate, explainable failure at the call site.

I return the TextData or NotiData row itself, not the resolved string. Callers already call GetMessage, GetTitle and GetDesc on rows, and they apply string.Format with their own values. Returning rows keeps that flow intact. It also keeps these readers out of the language choice, which belongs to those row types.

For help, I return a fresh array copied from data_list with System.Array.Copy. The length then says how many lines the game has, and a caller cannot overwrite the shared table through it. GameHelp(3) yields four rows, 48 to 51. GameHelp(1) yields three, 42 to 44.

The bases and counts become private constants next to the fields they describe. I keep them private on purpose. MessageData already publishes the public names, such as TXT_HERO_NAME and TXT_ACHIEVEMEN_INFO. A second public set would invite the two to drift apart. Inside Data, the constants sit a few lines from the rows, where whoever inserts a row is looking.

The help starts and counts are two small readonly arrays indexed by game − 1. They are static field initializers, so they are set before the static constructor body runs. They never depend on data_list being filled.

I considered an alternative the code itself hints at: rebuilding the tables as nested arrays per group, such as heroes and items per game. That would remove the offsets entirely. It would also change the flat layout that every existing caller and the MessageData constants index into. All current lines must keep working unchanged, so I leave the flat tables and every existing field exactly as they are. The readers sit alongside them.

Missions get one extra reader besides title and description. Rows 24 to 30 have no marker. Rows 31 to 47 take the target count as {0}, which means missions 7 to 23 carry a count and 0 to 6 do not. A MissionTakesCount(id) that answers id ≥ 7 lets a screen decide whether to format, instead of hard-coding that boundary. MissionInfo(7) returns row 31, "Score {0} in AQUA HERO.". MissionTitle(7) returns "Aqua Master", the same pairing the documentation gives. The description base is the mission count itself, 24, so the "24 rows later" rule is now written once in code.

The second half of the problem is the sizes. The documentation promises 76 rows in data_list, 24 + 24 in data_mission and seven in noti_list. Nothing checks this, and a row added in only one half of data_mission would shift every later pairing. At the end of the static constructor, I compare each length with its expected count. On a mismatch I call Debug.LogError from UnityEngine, which the file already imports.

I chose a logged error over a throw deliberately. An exception in a static constructor becomes a TypeInitializationException, and after that every text in the game fails to load. A loud log points the maintainer at the table without taking the whole interface down. The readers themselves still throw, because there a bad index is a caller's bug.

Some comments need to follow the code. The file header says rows are found only by position, and that is no longer the whole story. The data_list summary should mention the checked readers. The constructor comments on the help blocks and on the unmarked missions should say that the help tables and the first-counted-mission constant must move with those rows.

Tests should pin down several things. HeroSkill(0) is row 8 and HeroName(0) is "Hero 1" at row 18. HeroSkill(10) and HeroSkill(−1) throw. ItemInfo(2, 1) is row 32, the jump gauge text, and ItemInfo(1, 3) and ItemInfo(4, 0) throw. GameHelp returns lengths 3, 3 and 4, with game 3's last row at index 51. ReviewButton(0) is "Review". MissionInfo(id) equals data_mission[24 + id] for every id from 0 to 23. MissionTakesCount is false for 6 and true for 7. OpenHeroNoti(0) is noti_list[1], UpgradeHeroNoti(2) is noti_list[6], and variant 3 throws in both. A loop over all missions should also confirm that formatting MissionInfo with a count leaves no "{" behind, mirroring the existing save test through the new reader.

@@ -2,8 +2,9 @@
  * Fills three static tables of fixed game text once, in the class's static constructor, which runs
  * before the first read of any of its fields. Each TextData row holds a Korean string, then an
  * English one. Each NotiData row holds a four-string array. Rows are found only by their array
- * position, so the order written here is what callers depend on. Rows with {0} or {1} markers are
- * templates whose values the caller supplies.
+ * position, so the order written here is what callers depend on. Each group of rows also has a
+ * checked reader below that refuses an index outside its group instead of returning a neighbour's
+ * row. Rows with {0} or {1} markers are templates whose values the caller supplies.
  */
 using UnityEngine;
 
@@ -18,9 +19,68 @@
 	/// 8 + h and its name at 18 + h, so hero 0 is row 18, "Hero 1". A game's three item texts start
 	/// at 28 + 3 × (game - 1), so game 2's second item is row 32, the jump gauge text. Rows 62 to
 	/// 64 are button labels for the review prompt. Inserting or removing a row shifts every later
-	/// index and every base named in the row tags.
+	/// index and every base named in the row tags, and the constants below must move with them.
+	/// HeroSkill, HeroName, ItemInfo, GameHelp and ReviewButton read these groups with checked indices.
 	/// </summary>
 	public static TextData[] data_list;
+
+	const int DATA_LIST_COUNT = 76;
+	const int HERO_COUNT = 10;
+	const int HERO_SKILL_BASE = 8;
+	const int HERO_NAME_BASE = 18;
+	const int GAME_COUNT = 3;
+	const int ITEMS_PER_GAME = 3;
+	const int ITEM_BASE = 28;
+	const int REVIEW_BUTTON_BASE = 62;
+	const int REVIEW_BUTTON_COUNT = 3;
+	// First help row and number of help rows for games 1 to 3.
+	static readonly int[] help_start = { 42, 45, 48 };
+	static readonly int[] help_count = { 3, 3, 4 };
+
+	/// <summary>Hero skill text, hero from 0 to 9.</summary>
+	public static TextData HeroSkill(int hero)
+	{
+		CheckRange(hero, 0, HERO_COUNT - 1, "hero");
+		return data_list[HERO_SKILL_BASE + hero];
+	}
+
+	/// <summary>Hero name, hero from 0 to 9.</summary>
+	public static TextData HeroName(int hero)
+	{
+		CheckRange(hero, 0, HERO_COUNT - 1, "hero");
+		return data_list[HERO_NAME_BASE + hero];
+	}
+
+	/// <summary>Item text, game from 1 to 3 and item from 0 to 2.</summary>
+	public static TextData ItemInfo(int game, int item)
+	{
+		CheckRange(game, 1, GAME_COUNT, "game");
+		CheckRange(item, 0, ITEMS_PER_GAME - 1, "item");
+		return data_list[ITEM_BASE + ITEMS_PER_GAME * (game - 1) + item];
+	}
+
+	/// <summary>All help rows of a game, game from 1 to 3, in order. The array is a copy.</summary>
+	public static TextData[] GameHelp(int game)
+	{
+		CheckRange(game, 1, GAME_COUNT, "game");
+		TextData[] rows = new TextData[help_count[game - 1]];
+		System.Array.Copy(data_list, help_start[game - 1], rows, 0, rows.Length);
+		return rows;
+	}
+
+	/// <summary>Review prompt button label, button from 0 (review) to 2 (close).</summary>
+	public static TextData ReviewButton(int button)
+	{
+		CheckRange(button, 0, REVIEW_BUTTON_COUNT - 1, "button");
+		return data_list[REVIEW_BUTTON_BASE + button];
+	}
+
+	static void CheckRange(int value, int min, int max, string name)
+	{
+		if (value < min || value > max)
+			throw new System.ArgumentOutOfRangeException(name, value, string.Format("{0} must be from {1} to {2}.", name, min, max));
+	}
+
 	/// <summary>
 	/// 24 titles followed by 24 descriptions, so a mission's description sits exactly 24 rows after
 	/// its title. Mission 7, "Aqua Master", pairs with row 31, "Score {0} in AQUA HERO.". Adding a
@@ -28,18 +88,63 @@
 	/// it pairs with the wrong title.
 	/// </summary>
 	public static TextData[] data_mission;	// titles at id, descriptions at TXT_ACHIEVEMEN_INFO + id
+
+	const int MISSION_COUNT = 24;
+	const int FIRST_COUNTED_MISSION = 7;
+
+	/// <summary>Mission title, id from 0 to 23.</summary>
+	public static TextData MissionTitle(int id)
+	{
+		CheckRange(id, 0, MISSION_COUNT - 1, "id");
+		return data_mission[id];
+	}
+
+	/// <summary>Mission description, id from 0 to 23. See MissionTakesCount for its {0}.</summary>
+	public static TextData MissionInfo(int id)
+	{
+		CheckRange(id, 0, MISSION_COUNT - 1, "id");
+		return data_mission[MISSION_COUNT + id];
+	}
+
+	/// <summary>True when the mission's description takes the target count as {0}.</summary>
+	public static bool MissionTakesCount(int id)
+	{
+		CheckRange(id, 0, MISSION_COUNT - 1, "id");
+		return id >= FIRST_COUNTED_MISSION;
+	}
+
 	/// <summary>
 	/// Seven rows. Each array holds the Korean title, Korean body, English title and English body
 	/// in that order, so the Korean pair always comes before the English one.
 	/// </summary>
 	public static NotiData[] noti_list;
 
+	const int NOTI_LIST_COUNT = 7;
+	const int NOTI_VARIANTS = 3;
+	const int NOTI_OPEN_HERO_BASE = 1;
+	const int NOTI_UPGRADE_HERO_BASE = 4;
+
+	/// <summary>Open-hero notification, variant from 0 to 2. Its titles take the hero name as {0}.</summary>
+	public static NotiData OpenHeroNoti(int variant)
+	{
+		CheckRange(variant, 0, NOTI_VARIANTS - 1, "variant");
+		return noti_list[NOTI_OPEN_HERO_BASE + variant];
+	}
+
+	/// <summary>Upgrade-hero notification, variant from 0 to 2.</summary>
+	public static NotiData UpgradeHeroNoti(int variant)
+	{
+		CheckRange(variant, 0, NOTI_VARIANTS - 1, "variant");
+		return noti_list[NOTI_UPGRADE_HERO_BASE + variant];
+	}
+
 	static Data()
 	{
 		// A marker keeps its number in both languages. Row 4 takes the jem count as {0} and the
 		// star ball count as {1}, even though the Korean text names star balls first. Rows 74 and
 		// 75 take star balls as {0} and jems as {1}. The help texts run three rows each for games
-		// 1 and 2, starting at 42 and 45, and four rows for game 3, from 48 to 51.
+		// 1 and 2, starting at 42 and 45, and four rows for game 3, from 48 to 51. help_start and
+		// help_count hold these positions and must move with the rows.
 		data_list = new TextData[] {
 			new TextData("보석이 부족합니다. 상점으로 가시겠습니까?", "Not enough jems. Go to the shop?"),	// 0 MSG_JEM
 			new TextData("스타볼이 부족합니다. 상점으로 가시겠습니까?", "Not enough star balls. Go to the shop?"),	// 1 MSG_STARBALL
@@ -121,6 +226,7 @@
 
 		// Rows 24 to 30 have no marker. Rows 31 to 47 each have one {0}, the target count the
 		// mission asks for, such as the score in row 31 or the number of friends in row 45.
+		// FIRST_COUNTED_MISSION marks where the counted missions begin.
 		data_mission = new TextData[] {
 			new TextData("재도전 마스터", "Retry Master"),	// Mission 0..23
 			new TextData("부활 마스터", "Revival Master"),
@@ -183,5 +289,12 @@
 			new NotiData(new string[] { "더 강해지세요!", "히어로를 강화할 수 있습니다.", "Get stronger!", "One of your heroes can be upgraded." }),
 			new NotiData(new string[] { "강화 준비 완료", "지금 히어로를 강화해 보세요.", "Ready to upgrade", "Upgrade a hero now." }),
 		};
+
+		if (data_list.Length != DATA_LIST_COUNT)
+			Debug.LogError(string.Format("Data.data_list has {0} rows, expected {1}.", data_list.Length, DATA_LIST_COUNT));
+		if (data_mission.Length != MISSION_COUNT * 2)
+			Debug.LogError(string.Format("Data.data_mission has {0} rows, expected {1}.", data_mission.Length, MISSION_COUNT * 2));
+		if (noti_list.Length != NOTI_LIST_COUNT)
+			Debug.LogError(string.Format("Data.noti_list has {0} rows, expected {1}.", noti_list.Length, NOTI_LIST_COUNT));
 	}
 }
